The camera tests only check a snapshot taken after one tap of the camera toggle, and expect it to come from the back camera. That the app starts on the selfie camera is stated in a comment but never checked, and nothing covers switching back. An app that always opened the back camera, or whose toggle worked only once, would still pass. We want the camera tests to show that a snapshot comes from the selfie camera both when the toggle is untouched and after it is used twice, with the existing back camera check kept as strict as now.

The present toggle test opens the camera screen, taps `toggleCameraButton` once, goes through the calibration screen, closes it, and takes a snapshot. It then decodes `Temp.jpg` from the cache folder and requires the average blue to exceed the average red by more than 20. That is a good check of one state, the back camera after one toggle, and it is the only place in that test where the source of the picture is looked at.

The weakness lies in the comment above the capture. It says the app starts on the selfie camera, whose picture is tinted red, but no assertion rests on that. The first assertion only wants `image=bitmap` on `LiveImageView`, which any camera satisfies. If the app started on the back camera and the toggle did nothing except open calibration, the snapshot would still be blue and the test would still pass. So the test does not really prove that the toggle changes anything.

The other gap is the way back. A toggle has two directions, and a handler that always selects the back camera would behave perfectly in a test that taps once. Two taps expose it: the picture should be red again, and with such a handler it stays blue. Zero taps and two taps together with the existing single tap therefore pin down the starting state and both transitions.

I want both selfie cases to share one body, since they differ only in how often the toggle is used. A theory with `toggles` set to 0 and 2 says exactly that. The loop does not run for 0, which makes that case the baseline. I leave the single-toggle test as its own fact under its present name, because it also checks the live image on the opening screen and its name describes the back camera case well.

An alternative is to stay in one session: take a snapshot, go back, toggle, take another, and so on. I decide against it. The capture ends on the share screen, and a longer run would depend on how the app returns from there, and on `Temp.jpg` being rewritten rather than left over from the previous capture. A session per case keeps one capture per test, so the decoded file can only be the one just taken, assuming each session starts with its own data folder, as the existing test probably relies on too.

With three cases needing the same steps, copying them would be clumsy. The toggle steps move into `SwitchCamera`, which taps the button, waits for calibration and waits for a live bitmap there. It deliberately stops on the calibration screen and leaves closing it to the caller, so each test still shows how it gets back to the camera. The capture and the colour comparison move into `AssertSnapshotIsFrom`, which takes `backCamera` to say which tint is expected. The share screen's name joins the other activity constants.

The comparison has to be symmetric without loosening the current one. I compute blue minus red once and require more than 20 for the back camera and less than -20 for the selfie camera. Merely negating the old condition for the selfie case would be too weak: a grey picture with equal averages would then count as a selfie picture. With separate margins it fails in both directions, which is right, since it proves neither camera. The back camera's failure message stays as it is, and the selfie case gets its own.

Take a selfie-like snapshot with average red 150 and average blue 60. The present condition asks whether 60 is greater than 170 and fails, which is correct for the back camera, but no present check in the toggle test expects such a picture. Under the new lines the difference is -90, so the selfie expectation passes and the back camera expectation still fails. For a blue picture with red 60 and blue 150, the present lines compare 150 with 80 and pass; the new lines see 90, above 20, and pass as well. In the two-toggle case that same picture now fails with the selfie message.

One assumption deserves a check when the tests run. The loop expects the calibration screen after the second toggle too. The existing comment says the switched camera asks for a new face scan, and the loop closes calibration without scanning, so the second switch should probably ask again. If it does not, the wait in `SwitchCamera` fails there, which would be a useful finding about the app rather than something to hide with a conditional wait.

Both new cases put the swipe tutorial away before touching the buttons, as the existing test does. The class summary mentions the live frames and the toggle but not the snapshot or the return direction, so I widen it to match. The cost is two more device sessions per run, which seems fair for covering the starting camera and the way back.

@@ -5,12 +5,13 @@
 
 namespace GarreRio.Tests.Jobs
 {
-	/// <summary>The camera screen: its live frames and the camera toggle, the team's masks, and the face scan.</summary>
+	/// <summary>The camera screen: its live frames, the camera toggle both ways and the snapshot, the team's masks, and the face scan.</summary>
 	public class CameraTests
 	{
 		const string Teams = "activity: SelreBex.GarreRio.TeamsActivity";
 		const string Calibration = "activity: SelreBex.GarreRio.CalibrationActivity";
 		const string Masks = "activity: SelreBex.GarreRio.MasksActivity";
+		const string Share = "activity: SelreBex.GarreRio.ShareActivity";
 		const string Main = "activity: SelreBex.GarreRio.MainActivity";
 
 		[Fact]
@@ -21,20 +22,11 @@
 				Assert.Contains("#LiveImageView image=bitmap", device.StartOnCameraScreen());
 				device.PutSwipeTutorialAway();
 
-				// The switched camera asks for a new face scan, over the new camera's frames.
-				device.Run("tap toggleCameraButton");
-				device.Run("waitfor " + Calibration);
-				device.WaitFor("#LiveImageView image=bitmap");
+				SwitchCamera(device);
 				device.Run("tap closeButton");
 				device.WaitFor(Main);
 
-				// The app starts on the selfie camera, whose picture the phone tints red; the back camera's is blue.
-				device.Run("tap captureButton");
-				device.WaitFor("activity: SelreBex.GarreRio.ShareActivity");
-				using (var photo = SKBitmap.Decode(Path.Combine(device.DataDir, "cache", "Temp.jpg"))) {
-					var pixels = photo.Pixels;
-					Assert.True(pixels.Average(p => p.Blue) > pixels.Average(p => p.Red) + 20, "the snapshot is not from the back camera");
-				}
+				AssertSnapshotIsFrom(device, backCamera: true);
 			}
 		}
 
@@ -69,6 +61,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void WithNoToggleOrAfterASecondOneFramesComeFromTheSelfieCamera(int toggles)
+		{
+			using (var backend = new BackendServer())
+			using (var device = new DeviceSession(backend)) {
+				device.StartOnCameraScreen();
+				device.PutSwipeTutorialAway();
+
+				for (int i = 0; i < toggles; i++) {
+					SwitchCamera(device);
+					device.Run("tap closeButton");
+					device.WaitFor(Main);
+				}
+
+				AssertSnapshotIsFrom(device, backCamera: false);
+			}
+		}
+
 		[Fact]
 		public void AfterAScanATeamChangeNoLongerOpensCalibration()
 		{
@@ -88,6 +100,30 @@
 				device.Run("pick ACTIVITY_TEAMS_LIST 1");
 				Assert.Contains("stack: MainActivity\n", device.WaitFor(Main));
 				device.WaitForLog(from, device.LoadingMask("Bayview", "Stripes", "bay_stripes"));
+			}
+		}
+
+		/// <summary>Taps the camera toggle. The switched camera asks for a new face scan, over the new camera's frames.</summary>
+		static void SwitchCamera(DeviceSession device)
+		{
+			device.Run("tap toggleCameraButton");
+			device.Run("waitfor " + Calibration);
+			device.WaitFor("#LiveImageView image=bitmap");
+		}
+
+		/// <summary>Takes a snapshot, which ends on the share screen, and checks the camera it came from.</summary>
+		static void AssertSnapshotIsFrom(DeviceSession device, bool backCamera)
+		{
+			device.Run("tap captureButton");
+			device.WaitFor(Share);
+			using (var photo = SKBitmap.Decode(Path.Combine(device.DataDir, "cache", "Temp.jpg"))) {
+				// The phone tints the selfie camera's picture red and the back camera's blue.
+				var pixels = photo.Pixels;
+				var blueOverRed = pixels.Average(p => p.Blue) - pixels.Average(p => p.Red);
+				if (backCamera)
+					Assert.True(blueOverRed > 20, "the snapshot is not from the back camera");
+				else
+					Assert.True(blueOverRed < -20, "the snapshot is not from the selfie camera");
 			}
 		}
 	}
